The inspector offers two switches for picking which interstitial network goes first, one for Android and one for iOS. Only the Android switch does anything. Every decision between AdMob and Chartboost reads that one flag, whatever platform the game runs on. The iOS switch is silently ignored, so an iOS build cannot use a different ad order than Android.

The iOS switch should control the ad order on iOS builds, and the Android switch should keep controlling it everywhere else. Android behaviour must not change. Both switches should also say in the inspector what they do.

The ad flow in this class runs in a waterfall with two networks. When a run ends, `ShowInterstitial` counts games in the `TimesPlayed` preference. Once the count reaches `TIMES_TO_SHOW_INTERSTITIAL`, it either shows a Chartboost interstitial or calls `ShowAdMobInterstitial`, depending on `androidAdmobFirst`. Three fallback paths hang off the same flag. `HandleAdMobFailedToLoad` shows Chartboost when AdMob fails and AdMob is meant to go first. `ShowAdMobInterstitial` does the same when AdMob is not loaded yet. `WhenNoChartboostInterstitialFound` shows AdMob when Chartboost reports `NoAdFound` and Chartboost is meant to go first.

The `[Header("Ads")]` block declares `androidAdmobFirst` and `iosAdmobFirst` side by side. No code reads `iosAdmobFirst`. An iOS build therefore follows whatever is set for Android. Ticking the iOS box in the inspector looks like a setting but has no effect. That is the gap: the field's name promises per-platform control and the code does not deliver it.

My fix is one read-only accessor, `AdmobFirst`, placed in the public accessors region next to `CurrentScreenState`. It returns `iosAdmobFirst` when compiled with `UNITY_IOS` and `androidAdmobFirst` otherwise. All four decision points then read `AdmobFirst` instead of the Android field. The file already branches at compile time on `PLATFORM_ANDROID` for its store and channel links, so a preprocessor branch fits its style. Choosing at compile time is also correct here: the build target fixes the platform, and there is nothing to decide at runtime.

One alternative is to sprinkle `#if UNITY_IOS` blocks at each of the four sites. That would scatter platform logic through callbacks that are already hard to follow, and the four sites could easily drift apart. Another is to add a runtime check of `Application.platform`. That would behave oddly in the editor, which reports an editor platform, not the build target. A single accessor keeps the four sites reading the same value and keeps the platform choice in one place.

Keeping the fallback checks on the same accessor matters for correctness, not only for tidiness. Suppose only `ShowInterstitial` switched to the iOS flag. With `iosAdmobFirst` true and `androidAdmobFirst` false, iOS would try AdMob first. But `ShowAdMobInterstitial` would then see the Android flag as false and skip the Chartboost fallback. A missing AdMob ad would leave the player with nothing, and a Chartboost `NoAdFound` could trigger AdMob a second time. All four sites have to agree on which network is primary.

Here are examples with `TimesPlayed` at 5 and ads enabled, so the counter reaches 6 at game over. On Android with `androidAdmobFirst` false, both today and after the fix, Chartboost is shown first, and AdMob is the fallback on `NoAdFound`. On an iOS build with `androidAdmobFirst` false and `iosAdmobFirst` true, the present code still shows Chartboost first. After the fix it calls `ShowAdMobInterstitial`. If the AdMob ad is not loaded, that call logs the missing ad and falls back to Chartboost at `GameOver`. With both flags equal, nothing changes on any platform.

There are a few edge cases. `UNITY_IOS` is also defined in the editor when the active build target is iOS, so play mode then follows the iOS flag. That is arguably what a developer switching targets expects, and it matches what the device build will do. Non-mobile targets and test harnesses outside Unity fall into the `#else` branch and keep reading `androidAdmobFirst`, exactly as now. The field names do not change, so serialized scene values survive untouched. Nothing is stored or sent differently, and the `TimesPlayed` preference keeps its meaning.

`GotoInGame` pre-caches a Chartboost interstitial regardless of the order. It should stay that way, because Chartboost is either the primary network or the fallback in both configurations. The `shouldDisplayInterstitial` gate also still applies, so Chartboost only appears on the game-over screen. The AdMob load-and-reload cycle in `LoadAdMobInterstitial` and `HandleAdMobClosed` does not depend on the flag and needs no change.

I also add `Tooltip` attributes to the two fields, from `UnityEngine`, which the file already imports. They state that each flag applies only to its own platform and that the other network becomes the fallback. Without them, the inspector shows two bare checkboxes whose scope is only clear from their names.

A test should pin down that, in a non-iOS build, `AdmobFirst` mirrors `androidAdmobFirst` whatever `iosAdmobFirst` holds. Setting `iosAdmobFirst` alone must not change which network `ShowInterstitial` picks. On device, an iOS build with only the iOS flag set should request AdMob at the sixth game over and fall back to Chartboost when AdMob has nothing loaded. Existing screen-state checks, such as the gameplay-state assertions, are unaffected, because no state transition changes.

@@ -143,7 +143,9 @@
     public GameObject recordingSprite;
 
     [Header("Ads")]
+    [Tooltip("Android builds: try an AdMob interstitial first and use Chartboost as fallback.")]
     public bool androidAdmobFirst;
+    [Tooltip("iOS builds: try an AdMob interstitial first and use Chartboost as fallback.")]
     public bool iosAdmobFirst;
     #endregion
 
@@ -177,6 +179,20 @@
             currentScreenState = value;
         }
     }
+
+    /// <summary>
+    /// True when AdMob is the first interstitial network to try on the running platform.
+    /// Chartboost is then only used as a fallback, and the other way round.
+    /// </summary>
+    public bool AdmobFirst {
+        get {
+#if UNITY_IOS
+            return iosAdmobFirst;
+#else
+            return androidAdmobFirst;
+#endif
+        }
+    }
     #endregion
 
     #region Helpers
@@ -249,7 +265,7 @@
     }
 
     void HandleAdMobFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs e) {
-        if (androidAdmobFirst) {
+        if (AdmobFirst) {
             Debug.Log("-----No admob -----> CB ad");
             ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameOver);
         }
@@ -286,7 +302,7 @@
 	void WhenNoChartboostInterstitialFound(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
 		if (error == ChartboostSDK.CBImpressionError.NoAdFound 
 			&& !ChartboostSDK.Chartboost.isImpressionVisible() 
-			&& !androidAdmobFirst) {
+			&& !AdmobFirst) {
 			Debug.Log("-------->No cb ad. Admob ad");
 			ShowAdMobInterstitial();
 		}
@@ -309,7 +325,7 @@
         }
         else {
             Debug.Log("--------> NO ADMOB");
-            if (androidAdmobFirst) {
+            if (AdmobFirst) {
                 Debug.Log("-----No admob -----> CB ad");
                 ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameOver);
             }
@@ -584,7 +600,7 @@
             ++timesPlayedToShow;
 
 			if (timesPlayedToShow >= TIMES_TO_SHOW_INTERSTITIAL) {
-				if (!androidAdmobFirst) {
+				if (!AdmobFirst) {
 					ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameOver);
 				}
 				else {
